In the text session, click and set can only reach the first displayed element of a given name. When a name repeats on the screen, as in a list whose rows all hold the same button, every later one is printed but cannot be operated. A command should be able to say which of them it means, either by its position among the printed elements of that name or by the named element it sits in, and both ways should combine. Plain names must keep choosing what they choose today, the screen text and failure messages must not change, and hidden elements must stay out of reach.

The session prints element names and then takes those names back in commands, so the name is the only handle a person or a script has on the UI. That works as long as names are unique. Find goes through the panel roots, skips those without a panel, and in each one searches depth-first, returning the first element whose name equals the given string. Nothing in that search can express "the next one".

The consequence is easy to see with a list. Suppose the screen shows two elements named slot, and each contains a button named kick. `click kick` reaches the kick in the first slot, every time. The second one is on the screen, one can read it, but no spelling of the command leads to it. `click slot#2/kick` compares the whole string with each name, matches nothing, and ends with "No displayed button 'slot#2/kick'."

Repeated names are normal in this kind of UI, because a row built from a template usually carries the same names as its siblings. So I treat this as a gap in addressing and not as a fault in how the UI is named. Asking the UI to give every row a unique name would change the program for the benefit of its text session, which is the wrong way round.

I want two ways to be specific, because each covers a case the other handles badly. A position, written `kick#2`, is right when the repeated elements are alike and one counts down the screen. A container, written `slot#2/kick`, is right when rows hold differing contents and a count over the whole screen would shift as soon as one row gains or loses a button. Each step of such a path can carry its own position, so the two combine without a further rule.

One alternative is to print a number beside each repeated name and accept that number back. It would be convenient to read, but it changes the screen text, and anything that compares that text would notice. Counting from the existing printout needs no new output. Another alternative is to let a path match only direct children. The printout gives unnamed elements no line of their own, so a direct-child rule would fail for reasons nobody can see on the screen. A step therefore means "somewhere inside", at any depth.

Compatibility decides the order of the lookup. A name is just a string, so an element may already have a slash or a hash in it. For that reason Find first tries the whole text as one name, and FindNamed tries the exact name before it reads a trailing number. Whatever a command finds today, it finds first tomorrow as well, since the walk visits the same roots in the same order and the first exact match still wins. I know that the tests click confirm-dialog-accept and expect the program to quit; that text has neither mark and is resolved by the exact match.

The walk itself becomes a small iterator, Displayed, which yields an element and then everything displayed below it, parent before children. It stops at an element that IsDisplayed rejects, so a hidden subtree is still never entered and a hidden button still cannot be reached. It also means hidden elements are not counted: if the first of three kick buttons is hidden, `kick#2` is the third in the tree and the second on the screen. That is what someone reading the screen expects.

Taking the example through the new code: for `slot#2/kick`, no element has that whole name, and the text after the hash is `2/kick`, which is not a number, so the first attempt gives null. The address contains a slash, so it is split into `slot#2` and `kick`. The first step finds no element literally named `slot#2`, reads position 2, and takes the second slot. The second step looks only inside that slot and returns its kick. With the same screen, `kick#2` gives the same button, because it is the second kick in printed order.

The search for a later step has to leave out the container itself, hence the Skip(1) on the iterator, whose first element is always the one it started from. Without it, `slot/slot` would return the outer slot and look like a successful match, when the person clearly asked for a nested one.

Malformed input should fail quietly into the existing messages and not into exceptions. `kick#0` and `kick#x` have no usable position, so they are treated as plain names and probably match nothing. `kick#9` with two buttons gives null through ElementAtOrDefault. An empty step, as in `slot//kick` or a trailing slash, returns null explicitly, because otherwise an empty string could match an element whose name is empty. The number is parsed with NumberStyles.None in the invariant culture, so signs and spaces are refused and the machine's locale plays no part.

I deliberately do not backtrack. `slot/kick` means the kick inside the first slot, and if that slot has none the command fails even though the second slot has one. Searching on through other slots would make the target depend on which rows happen to be filled, and a script would then press something in a different row without any sign of it. Failing with the address in the message is easier to understand, and a number puts the matter right.

For Click the only adjustment is that its parameter is now an address; the check that the target is a Button and the wording of the failure stay. Positions count every displayed element of the name, not only buttons, because the screen does not print an element's type and a count restricted to buttons could disagree with what one reads. Set already passes its first word to Find, so it gains the same addressing. Its address ends at the first space, and I note that beside the split since it limits which names can be used there.

The cost is a second walk of the displayed tree when the exact name fails and a position is given, and one walk for each step of a path. These lookups happen once per typed command, so I see no reason to collect the elements into a list first. The sequences are lazy but are consumed immediately, before any event is sent, so no handler can alter the tree during a walk.

Tests should pin down that a plain name still picks the first match, that `NAME#2` picks the second, that `OUTER#2/NAME` stays within the second container, and that a hidden element is neither counted nor reachable. Positions past the end, zero and an empty step should each yield the usual failure message. An element whose real name contains a hash or a slash deserves a case too, as it guards the exact-name-first order. Which existing scene offers repeated names still has to be checked; a small tree built for the test may be needed.

@@ -5,7 +5,8 @@
  * command, applies it through the UI tree or the input driver, lets frames run until the screen
  * stops changing and prints the screen. Panel roots come from the reload callbacks that
  * WatchPanels installs on every loaded scene, and both printing and lookup by name walk only the
- * displayed part of those trees.
+ * displayed part of those trees. Where a name is on the screen more than once, a command can tell
+ * the elements apart by position or by the element they are in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     /// scene) from the project's asset files, runs the frame loop, and after each typed command
     /// prints the displayed UI (element names with their text or value, indented by depth) and the
     /// log lines. Commands: "click NAME", "set NAME VALUE", "press MAP/ACTION", "wait N", "quit".
+    /// NAME alone means the first printed element of that name, NAME#N the Nth one counted from 1,
+    /// and OUTER/NAME the first one inside OUTER, at any depth; "click slot#2/kick" combines them.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
@@ -47,7 +50,7 @@
         private readonly AssetDatabase _assets;
         /// <summary>
         /// Root elements in the order they last reloaded; printing and Find go through them in this
-        /// order.
+        /// order, so the Nth element of a name is the same one on the screen and in a command.
         /// </summary>
         private readonly List<VisualElement> _panelRoots = new List<VisualElement>();
 
@@ -146,11 +149,11 @@
             Engine.Reset();
         }
 
-        private bool Click(string name)
-        {
-            if (Find(name) is not Button button)
-            {
-                _output.WriteLine($"No displayed button '{name}'.");
+        private bool Click(string address)
+        {
+            if (Find(address) is not Button button)
+            {
+                _output.WriteLine($"No displayed button '{address}'.");
                 return false;
             }
 
@@ -161,6 +164,7 @@
         private bool Set(string argument)
         {
             string[] parts = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+            // The address ends at the first space, so a name holding a space cannot be set.
             // With only one word, element stays null and the command falls through to the message
             // below.
             VisualElement element = parts.Length == 2 ? Find(parts[0]) : null;
@@ -327,47 +331,79 @@
                 element.resolvedStyle.visibility != Visibility.Hidden;
         }
 
-        /// <summary>The displayed element of that name, searched through the displayed tree only.</summary>
-        private VisualElement Find(string name)
-        {
-            foreach (VisualElement root in _panelRoots)
-            {
-                VisualElement found = root.panel != null ? Find(root, name) : null;
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
-        }
-
         /// <summary>
-        /// Searches depth-first and returns the first match; a hidden subtree is never entered, so
-        /// a hidden button cannot be clicked or set.
+        /// The displayed element the address leads to, or null. An address is one step or several
+        /// separated by '/', each searched inside the element the step before it found.
         /// </summary>
-        private static VisualElement Find(VisualElement element, string name)
+        private VisualElement Find(string address)
+        {
+            IEnumerable<VisualElement> candidates = _panelRoots
+                .Where(root => root.panel != null)
+                .SelectMany(root => Displayed(root));
+
+            // The whole address is tried as one step first, so a name that itself holds a '/' is
+            // still found.
+            VisualElement found = FindNamed(candidates, address);
+            if (found != null || !address.Contains('/'))
+            {
+                return found;
+            }
+
+            foreach (string step in address.Split('/'))
+            {
+                // An empty step, as in 'slot//kick', must not match an element without a name.
+                found = step.Length > 0 ? FindNamed(candidates, step) : null;
+                if (found == null)
+                {
+                    return null;
+                }
+
+                // The first displayed element is the found one itself, and the next step looks
+                // only inside it.
+                candidates = Displayed(found).Skip(1);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// The first element named exactly as the step says; failing that, for a step NAME#N, the
+        /// Nth element of that name counted from 1. Null when there is none.
+        /// </summary>
+        private static VisualElement FindNamed(IEnumerable<VisualElement> elements, string step)
+        {
+            VisualElement exact = elements.FirstOrDefault(element => element.name == step);
+            int mark = step.LastIndexOf('#');
+            if (exact != null || mark <= 0 ||
+                !int.TryParse(step.Substring(mark + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int position) ||
+                position < 1)
+            {
+                return exact;
+            }
+
+            string name = step.Substring(0, mark);
+            return elements.Where(element => element.name == name).ElementAtOrDefault(position - 1);
+        }
+
+        /// <summary>
+        /// The element and everything displayed below it, in printed order; a hidden subtree is
+        /// never entered, so a hidden button cannot be clicked or set and is not counted.
+        /// </summary>
+        private static IEnumerable<VisualElement> Displayed(VisualElement element)
         {
             if (!IsDisplayed(element))
             {
-                return null;
-            }
-
-            if (element.name == name)
-            {
-                return element;
-            }
-
+                yield break;
+            }
+
+            yield return element;
             foreach (VisualElement child in element.Children())
             {
-                VisualElement found = Find(child, name);
-                if (found != null)
-                {
-                    return found;
-                }
-            }
-
-            return null;
+                foreach (VisualElement descendant in Displayed(child))
+                {
+                    yield return descendant;
+                }
+            }
         }
     }
 }
